Popup and on/off requests that arrive while the menu is changing screens cut the change short. Opening or dismissing a popup during a fade can leave the new screen current but never entered, and turning the manager off and on drops whatever fade was running, so the menu stays half dimmed or a dismissed popup comes back.

Popup requests made during a screen change should wait until the screen is fully in; a later screen change, or leaving the menus, drops a waiting popup. Turning the manager back on should continue an interrupted fade at its level. Requests made on a settled screen should behave as now.

The navigator keeps one `State` and one `ReturnState`, and a screen change lives entirely in those two values. `FadeOutTo` writes `FadingOut` into the first and the follow-up, for example `EnterScreen`, into the second. `FadedOut` then copies `ReturnState` into `State` once the screen is dark. Nothing else remembers that a screen is on its way in, so anyone who overwrites either value in the meantime cancels the change.

Both popup methods do exactly that. `ActivatePopup` assigns `State` without looking at what was there, and `DeactivatePopup` assigns both `State` and `ReturnState`. The in-game menu lets scripts push screens and raise or dismiss popups through separate calls, so a script that pushes a screen and then touches a popup in the same action is an ordinary thing to write, not an exotic misuse.

Take a fade-out that leads to `EnterScreen`, with the main level down to 10, and a call to `DeactivatePopup`. Today `State` becomes `PopupFadingOut` and `ReturnState` becomes `PopupGone`. When the popup level reaches zero, `FadedOut` resumes `PopupGone`, and `EnterScreen` is gone for good. `CurrentScreen` probably already names the new screen at that point, since callers set it along with starting the fade, so the navigator claims a screen that the script layer was never told to activate.

`Deactivate` and `Activate` lose work in a similar way. The first writes `Inactive`, the second always writes `Active`. With a main fade-in interrupted at 6, turning the manager back on gives `Active` at 6, and the `FadingIn` branch that would add the remaining steps no longer runs. If a popup is being dismissed, the result is odder: `PopupActive` is still true because `FadedOut` never ran, and `PopupShownAlpha` switches from the popup level to the main one, so the popup is back on screen.

The first idea I consider is to refuse popup requests while a screen is changing. It is short, but it swaps one lost request for another, and the methods return nothing, so a script would have no sign that its popup was ignored. Parking the screen change and resuming it after the popup is also possible, but then the popup sits over a half-faded old screen while the current index already points elsewhere. Letting the screen finish and then bringing up the popup matches what a caller who asks for a screen and then a popup most likely means.

So I hold requests instead of acting on them. A queued popup index and a queued dismissal are remembered while the screen changes, and the point where `FadingIn` reaches full level decides what happens next. If a popup waits, it takes the same `ActivatePopup` state as a direct request. If a dismissal waits, the normal popup fade starts. Otherwise the state becomes `Active`, as it does now.

What counts as a screen change has to be precise. I include `FadingOut`, the three entry states, `ChangeLanguage` and `FadingIn`. Leaving out `FadingIn` would preserve the entry notification but keep a second fault: a popup raised with the main level at 6 would leave the screen behind it at 6 for as long as the popup is up. The price is that a popup requested as a screen starts to appear now comes after the fade-in, up to eight ticks of 2 later. I accept that delay, because it is the outcome asked for.

Queued popups also need clear rules for being dropped. A popup that is already up is closed by `FadedOut` when a newer screen change runs, so a queued one should not outlive such a change either; `FadeOutTo` and `Open` therefore discard it. A second popup request replaces the first, which mirrors how `PopupScreen` holds a single index. A dismissal cancels the waiting popup, since otherwise it would appear after the script had asked for it to go away.

Leaving the menus is the case that could leave a stale request behind. If the fade-out leads to something that is not a screen, such as a quit, `FadingIn` never comes and the queued popup would linger until some later screen. `FadedOut` is the right place to notice this, because it knows which state it has just resumed. A popup requested during such a fade no longer stops the leave, which is a change in behaviour but the only sensible reading once the menus are on their way out.

Dismissal during a screen change has two situations. In a fade-out, `FadedOut` already closes the popup, so the queued dismissal should simply disappear with it, and I clear it in `ClosePopup`. After `Open`, however, a popup that was up stays active through the entry and fade-in. There the dismissal must survive and run its ordinary fade afterwards, rather than dropping the popup silently, because the host probably relies on the `FadedOut` step to release what it draws. For the same reason a repeated `Open` keeps the dismissal.

For the on/off switch, `Deactivate` records the state only when a screen or popup fade is in motion. Calling it twice is harmless, because `Inactive` itself is not in motion and the first record stays. `Activate` puts the recorded state back, and with nothing recorded it reaches `Active` as before. I deliberately do not resume a leave state that has already been reached: its report may have been acted on, and repeating it could start the same leave again. A fade-out that is still heading for a leave does continue.

While the manager is off, the shown popup level should stay where it is too. `PopupShownAlpha` looks at `State`, which is `Inactive` then, so it would jump from a popup level of 6 to the main level of 16. Consulting the recorded state first keeps it at 6. Popup requests made while a screen change is suspended join the queue as well, so they neither wake the manager nor discard the change. New screen requests still take over immediately, and they clear the record so that a later `Activate` cannot revive an older fade.

With the new lines, the first example runs differently. The dismissal at level 10 leaves `FadingOut` and `ReturnState` alone, `EnterScreen` is resumed when the level reaches zero, and the screen is then faded in. If the call had been `ActivatePopup(7)`, `PopupActive` stays as it was until the main level is 16, and then 7 becomes the popup screen. The interrupted fade-in returns as `FadingIn` at 6 and needs five more ticks to reach 16 and become `Active`.

Tests should pin down the order of steps more than the private fields: a screen change followed by a popup request reports the screen entry before the popup, a dismissal in the same position still reports the entry, and a quit fade never yields a popup. A suspended popup dismissal should end with `PopupActive` false after `Activate`. I also want the settled cases covered, where a popup request sets `PopupActive` at once and `Activate` after an idle `Deactivate` gives `Active`. Two screen requests in quick succession, or a language change over one, still replace each other, and I leave that rule alone.

@@ -14,6 +14,16 @@
 
     private readonly List<int> _stack = [];
 
+    // The fade Deactivate interrupted, for Activate to resume. Only set while Inactive, and null
+    // when nothing was in motion.
+    private MenuManagerState? _suspended;
+
+    // A popup asked for during a screen change, brought up once the screen is fully in.
+    private int? _queuedPopup;
+
+    // A popup dismissal asked for during a screen change, carried out once the screen is fully in.
+    private bool _dismissQueued;
+
     /// <summary>Initializes the navigator for a dialect.</summary>
     public MenuNavigator(MenuManagerDialect? dialect = null)
     {
@@ -41,7 +51,8 @@
     public int PopupAlpha { get; private set; }
 
     /// <summary>The fade level that applies while routing input.</summary>
-    public int PopupShownAlpha => State is MenuManagerState.PopupFadingIn or MenuManagerState.PopupFadingOut
+    /// <remarks>A popup fade interrupted by <see cref="Deactivate"/> keeps its level.</remarks>
+    public int PopupShownAlpha => (_suspended ?? State) is MenuManagerState.PopupFadingIn or MenuManagerState.PopupFadingOut
         ? PopupAlpha
         : Alpha;
 
@@ -91,7 +102,8 @@
         Alpha = 0;
         PopupAlpha = 0;
         _stack.Clear();
-        // Reset always drops any popup along with the stack.
+        // Reset always drops any popup along with the stack, whether it is up or still waiting.
+        DropHeld();
         ClosePopup();
     }
 
@@ -101,6 +113,8 @@
     public void Open(int screen)
     {
         CurrentScreen = screen;
+        // A queued dismissal is kept, because a popup that is up stays up through an Open.
+        DropHeld();
         State = MenuManagerState.EnterScreen;
     }
 
@@ -166,32 +180,70 @@
     }
 
     /// <summary>Starts bringing up a popup screen.</summary>
+    /// <remarks>
+    /// <para>
+    /// During a screen change the popup waits, so the new screen is still entered and fully in
+    /// before the popup covers it. The newest request wins. A later screen change or a leave
+    /// drops it.
+    /// </para>
+    /// </remarks>
     public void ActivatePopup(int screen)
     {
-        PopupScreen = screen;
-        PopupActive = true;
-        State = MenuManagerState.ActivatePopup;
+        if (IsChangingScreen)
+        {
+            _queuedPopup = screen;
+            return;
+        }
+
+        ShowPopup(screen);
     }
 
     /// <summary>Starts dismissing the popup.</summary>
+    /// <remarks>
+    /// <para>
+    /// During a screen change a waiting popup is cancelled, and one that is already up is
+    /// dismissed once the screen is fully in, unless the fade-out has closed it by then.
+    /// </para>
+    /// </remarks>
     public void DeactivatePopup()
     {
-        // Only PopupAlpha counts down here. The main screen's Alpha is left alone, and PopupGone
-        // restores both.
-        State = MenuManagerState.PopupFadingOut;
-        ReturnState = MenuManagerState.PopupGone;
+        if (IsChangingScreen)
+        {
+            _queuedPopup = null;
+            _dismissQueued = PopupActive;
+            return;
+        }
+
+        DismissPopup();
     }
 
     /// <summary>Turns the manager's own update off (game manager not running).</summary>
+    /// <remarks>A fade in progress is remembered for <see cref="Activate"/>.</remarks>
     public void Deactivate()
     {
+        // Inactive itself is not in motion, so a second call keeps what the first one remembered.
+        if (ChangesScreen(State) || ChangesPopup(State))
+        {
+            _suspended = State;
+        }
+
         State = MenuManagerState.Inactive;
     }
 
-    /// <summary>Turns the manager's own update back on.</summary>
+    /// <summary>
+    /// Turns the manager's own update back on, continuing the fade that
+    /// <see cref="Deactivate"/> interrupted, if any.
+    /// </summary>
     public void Activate()
     {
-        State = MenuManagerState.Active;
+        if (_suspended is MenuManagerState interrupted)
+        {
+            _suspended = null;
+            State = interrupted;
+            return;
+        }
+
+        Settle();
     }
 
     /// <summary>
@@ -289,7 +341,8 @@
                 Alpha = Math.Min(FullAlpha, Alpha + FadeStep);
                 if (Alpha == FullAlpha)
                 {
-                    State = MenuManagerState.Active;
+                    // The screen is fully in, so a popup request held back until now can run.
+                    Settle();
                 }
                 return MenuStep.None;
 
@@ -346,21 +399,84 @@
         }
     }
 
+    /// <summary>Whether a main-screen change is under way, running or suspended.</summary>
+    private bool IsChangingScreen => ChangesScreen(_suspended ?? State);
+
+    private static bool ChangesScreen(MenuManagerState state) => state is MenuManagerState.FadingOut
+        or MenuManagerState.EnterScreen or MenuManagerState.ReturnToScreen
+        or MenuManagerState.EnterScreenShown or MenuManagerState.ChangeLanguage
+        or MenuManagerState.FadingIn;
+
+    private static bool ChangesPopup(MenuManagerState state) => state is MenuManagerState.ActivatePopup
+        or MenuManagerState.PopupFadingIn or MenuManagerState.PopupFadingOut
+        or MenuManagerState.PopupGone;
+
     private MenuStep FadedOut()
     {
         State = ReturnState;
         ClosePopup();
+        // A leave brings no new screen in, so a popup waiting for one has nothing to cover.
+        if (!ChangesScreen(State))
+        {
+            _queuedPopup = null;
+        }
+
         return MenuStep.FadedOut;
     }
 
     private void FadeOutTo(MenuManagerState next)
     {
+        DropHeld();
         State = MenuManagerState.FadingOut;
         ReturnState = next;
     }
 
+    /// <summary>Goes active, or starts the popup request that waited for the screen.</summary>
+    private void Settle()
+    {
+        if (_queuedPopup is int popup)
+        {
+            ShowPopup(popup);
+        }
+        else if (_dismissQueued)
+        {
+            DismissPopup();
+        }
+        else
+        {
+            State = MenuManagerState.Active;
+        }
+    }
+
+    private void ShowPopup(int screen)
+    {
+        DropHeld();
+        _dismissQueued = false;
+        PopupScreen = screen;
+        PopupActive = true;
+        State = MenuManagerState.ActivatePopup;
+    }
+
+    private void DismissPopup()
+    {
+        DropHeld();
+        _dismissQueued = false;
+        // Only PopupAlpha counts down here. The main screen's Alpha is left alone, and PopupGone
+        // restores both.
+        State = MenuManagerState.PopupFadingOut;
+        ReturnState = MenuManagerState.PopupGone;
+    }
+
+    /// <summary>Forgets the suspended fade and the waiting popup once a newer request takes over.</summary>
+    private void DropHeld()
+    {
+        _suspended = null;
+        _queuedPopup = null;
+    }
+
     private void ClosePopup()
     {
+        _dismissQueued = false;
         PopupActive = false;
         // -1 marks no popup, the same value the property starts with.
         PopupScreen = -1;
